During the camera step of the bomb lesson the player can only wait: the camera move runs for its full length every time, however often the tutorial has been played. Let a lesson be set up so that holding the screen plays this move faster, with an optional on-screen hint that appears only while holding works. The camera must still come to rest where it does today, and a press carried over from the previous step must not count. Lessons that do not turn this on must behave exactly as they do now.

The camera step is a plain timer. Learn copies m_AniTime into m_Time and sets the animator bool named by m_CameraAni, and MoveCheck then takes Time.deltaTime off m_Time each frame. When the timer is used up, the animator is disabled and m_Finish is set. Nothing in that path looks at the player, and the step hides both the cover and the next button, so there is nothing to press either. Someone replaying the tutorial sits through the whole move again.

The obvious shortcut is to finish the step as soon as the player taps. That does not work here, because finishing means m_Ani.enabled = false, and a disabled animator leaves the camera wherever the clip happens to be. A tap halfway through would strand the view halfway to the bomb. The clip has to be played to its end, only faster, so I want a playback rate and not a skip.

The timer and the animator know nothing of each other beyond the comment saying that m_AniTime should match the clip. If I speed up only one of them, they drift apart: a faster timer cuts the clip short, and a faster animator leaves the player waiting at the end pose. So one method decides the rate for the frame, sets m_Ani.speed from it and returns it, and MoveCheck multiplies Time.deltaTime by the returned value. This relies on MoveCheck running in the Update phase, before the animator is evaluated for that frame. That is probably the case, but the caller of the lesson should be checked.

The last frame needs care. MoveCheck disables the animator in the same frame in which m_Time runs out, so that frame's share of the clip is never played. At normal speed this is one frame of movement, and nobody notices. At four times the speed it would be up to four frames' worth, which could show as the camera stopping short. I therefore allow the fast rate only while a fast frame would still leave something in m_Time, and let the remainder run at normal speed.

Take m_AniTime at 6, frames of 0.02 seconds and a rate of 4. Today the step takes 300 frames, or 6 seconds, whatever the player does, and the animator has played 5.98 seconds of the clip when it is disabled. With the screen held from the first frame, 74 fast frames bring m_Time down to 0.08, where the fast rate is no longer allowed, and four normal frames finish it. That is 78 frames, about 1.56 seconds, and the animator has again played 5.98 seconds. Float rounding may shift this by a frame. Without the slow tail the clip would stop at 5.92.

The option is a public m_SkipSpeed that defaults to 1, and anything at or below 1 means off. In that case the rate method returns 1 before it reads any input or touches the animator, so the subtraction gives the same result as before. This matters because the tutorial's step list creates a LessonBomb from just a name and a text, so that step gets the defaults. An m_AniTime of 0 also behaves as it does now, since no fast frame fits into an empty timer and the step finishes on its first check.

Holding has to start with a new press. A player who still has a finger down from the step before should not find the camera racing off, so Learn clears the hold flag and only GetMouseButtonDown sets it again. Letting go clears it, and the camera returns to normal speed mid-move. I use the mouse calls because Unity maps the first touch onto them by default, which covers phone and editor alike. Whether another script also reacts to a held press during this step still has to be checked.

The animator's speed is state that I must hand back. I record the value it has when fast play begins, multiply from there, and restore it when fast play ends. The restore happens on release, in the slow tail, and at the top of Learn in case the lesson changes while the screen is held. It writes to m_Ani only if fast play is actually on, so a lesson that never speeds up never has its animator speed written.

A hidden gesture is of little use, so there is also an optional m_SkipHint object. It is shown when the camera step starts with the option on, and hidden when the step finishes or another one begins. It should be saved inactive in the scene, and the field comment says so. Leaving it empty is fine.

A test should pin down four things: with the default rate a held press changes neither the duration nor m_Ani.speed; with a rate of 4 the step ends sooner and the speed is back at its earlier value; a press begun before Learn has no effect until it is released and made again; and the hint is active only during the camera step.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial lesson in steps chosen by Learn's ID. In the camera step it starts a named
  * animator bool and counts m_AniTime down each frame, then stops the animator and sets m_Finish.
+ * With m_SkipSpeed above 1, holding the screen plays the camera step faster.
  * The end step hides the tutorial panel and cover. From then on, each frame it hides the target
  * once contact is made and calls the result screen's Finish when no zombies remain and at least
  * three survivors are left. Step 0 (eMission) has no action here.
@@ -11,6 +12,13 @@
     enum eLesson { eMission, eCamerMove, eEnd }
 
     private float m_Time = 0;
+    private bool m_Hold = false;
+    private bool m_FastPlay = false;
+    private float m_NormalSpeed = 1;
+    // Playback rate of the camera move while the screen is held. 1 or less turns holding off.
+    public float m_SkipSpeed = 1;
+    // Optional hint shown during the camera step when holding is on. Save it inactive in the scene.
+    public GameObject m_SkipHint = null;
     public string m_CameraAni;
 	public float m_AniTime = 0;	
 	
@@ -40,6 +48,8 @@
     override public void Learn(int lessonID)
     {
         m_LessonID = lessonID;
+        // A press carried over from the step before does not count; holding needs a new one.
+        EndFastPlay();
 
         if (lessonID == (int)eLesson.eCamerMove)
         {
@@ -47,6 +57,7 @@
             // by m_CameraAni.
             m_Time = m_AniTime;
             m_Ani.SetBool(m_CameraAni, true);
+            if (m_SkipHint) m_SkipHint.SetActive(m_SkipSpeed > 1);
             m_CoverImg.gameObject.SetActive(false);
             m_NextBtn.gameObject.SetActive(false);           
         }
@@ -62,12 +73,57 @@
     {
         // When m_Time reaches zero, m_Finish lets the tutorial move on; this runs only while the
         // camera step is current.
-        m_Time -= Time.deltaTime;
+        m_Time -= Time.deltaTime * PlayRate();
         if (m_Time <= 0)
         {
+            EndFastPlay();
             m_Ani.enabled = false;
             m_Finish = true;
         }
+    }
+
+    //------------------------------------------------------------------
+    // Rate of the camera step for this frame. The animator and the countdown both take it, so
+    // they stay in step however long the screen is held.
+    float PlayRate()
+    {
+        if (m_SkipSpeed <= 1) return 1;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_Hold = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_Hold = false;
+        }
+
+        // Once a fast frame would use up m_Time, the rest plays at normal speed. Otherwise the
+        // animator would be stopped with a visible part of the move still to come.
+        bool fast = m_Hold && Time.deltaTime * m_SkipSpeed < m_Time;
+        SetFastPlay(fast);
+        return fast ? m_SkipSpeed : 1;
+    }
+
+    //------------------------------------------------------------------
+    void SetFastPlay(bool fast)
+    {
+        if (fast == m_FastPlay) return;
+
+        if (fast)
+        {
+            m_NormalSpeed = m_Ani.speed;
+        }
+        m_Ani.speed = fast ? m_NormalSpeed * m_SkipSpeed : m_NormalSpeed;
+        m_FastPlay = fast;
+    }
+
+    //------------------------------------------------------------------
+    void EndFastPlay()
+    {
+        m_Hold = false;
+        SetFastPlay(false);
+        if (m_SkipHint) m_SkipHint.SetActive(false);
     }
 
     //------------------------------------------------------------------
